A PersMzdySrazky row declares limits for its text columns: SrazkaId and SrazkaNazev are required, and every text column has a maximum length. The entity accepts values outside those limits and gives calling code no way to find out. A form or import that wants to warn the user must repeat the numbers itself. Let a caller ask a row which of its text columns currently break their declared limits, and get the column names back, in column order. Assigning values must keep working exactly as it does today, and the declared limits themselves must not change.

The five text columns carry their limits only inside the DbField attributes. SrazkaId is Length 10 and required, SrazkaNazev is Length 100 and required, SrazkaUctoMD and SrazkaUctoDal are nullable with Length 10, and SrazkaKodExt is nullable with Length 30. The comment on SrazkaNazev says outright that the setter enforces neither the length nor the requirement, and the one on SrazkaUctoMD says the value is stored without a length check. So the entity knows its limits and holds values that may break them, but it never brings the two together for a caller.

That matters because the trouble then surfaces late. A value that is too long probably fails or gets cut only when the row reaches the database, where it is harder to tell the user which field to correct. Code that wants to check earlier has to copy 10, 100 and 30 into its own body, and those copies drift as soon as a column is widened.

The most direct alternative is to make the setters throw. I reject it because it changes what an assignment does. Loading a row probably goes through the same properties, so an existing row with an odd value could become unreadable, and a form that assigns half-typed input would start failing. The comments describe the lenient setters as deliberate behaviour, so I leave them alone and add a question the caller can choose to ask.

Another route is to read the DbField attributes by reflection and check any column generically. That would belong in the base class rather than here, and it depends on how the attribute exposes its properties, which I would have to check first. For five columns a plain method is easier to read and makes no such assumption. The base class may already do some checking of its own on save; that is worth confirming, but it would not give this row-level answer before saving.

To avoid a second set of numbers, I move the lengths into private constants and let both the attributes and the check use them. An attribute argument must be a compile-time constant, and a const int qualifies, so the metadata keeps the same values of 10, 100, 10, 10 and 30. Constants are not instance state, so the binary-serialized form of the row is unaffected. SrazkaUctoMD and SrazkaUctoDal get separate constants even though both are 10, because they are separate columns and nothing obliges them to be widened together.

The new method, GetColumnsBreakingLimits, returns the names as a list, always in the order SrazkaId, SrazkaNazev, SrazkaUctoMD, SrazkaUctoDal, SrazkaKodExt. An empty list means everything fits, so a caller never has to handle a null result. A bare true or false would be smaller, but it would not tell a form which field to highlight. The names are the same strings the attributes use, so they can be matched to columns directly. The only import this needs is System.Collections.Generic.

Take a row with SrazkaId "A1", SrazkaNazev never assigned and SrazkaUctoMD set to the eleven characters "33100000001". Today the row simply holds these values, and the limits sit unused in the attributes. With the new method the answer is SrazkaNazev and SrazkaUctoMD: the first because it is null and required, the second because 11 is greater than 10. SrazkaUctoDal and SrazkaKodExt, if left null, are not listed, since null is acceptable for a column that is not required.

The boundary is inclusive. A SrazkaKodExt of exactly 30 characters fits and one of 31 is named, because the comparison is strictly greater than the length. Spaces count, since the value is measured as held and not trimmed. I count characters with string.Length; if the column were sized in bytes, accented text could still overflow, and that remains to be checked against the schema.

Only null counts as missing for a required column. An empty string in SrazkaNazev passes, because IsRequired next to a length tells me nothing about empty text, and I do not want to invent a stricter rule than the declaration states. The method also looks at the current values and not at the tracking flags, so a row that was only partly filled reports its required columns as missing. That is right for a row about to be inserted, and the comment on the method says that values alone decide.

Tests should pin a fresh instance, which yields SrazkaId and SrazkaNazev in that order, and a row with both required columns filled within their lengths, which yields an empty list. Each of the five columns deserves a pair at its exact length and one character beyond it. A last case should check that asking the question leaves the values as they were, since the method only reads.

@@ -7,6 +7,7 @@
  * then raises Null and Changed. The collection type is an empty EntityCollection subclass.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Lanlero.Entities
 {
@@ -91,10 +92,59 @@
         {
         }
 
+        // Declared lengths of the string columns, shared by the DbField attributes and
+        // GetColumnsBreakingLimits.
+        private const int SrazkaIdLength = 10;
+        private const int SrazkaNazevLength = 100;
+        private const int SrazkaUctoMDLength = 10;
+        private const int SrazkaUctoDalLength = 10;
+        private const int SrazkaKodExtLength = 30;
+
+        /// <summary>
+        /// Names the string columns, in column order, that are longer than declared or are
+        /// required and null. Only the current values decide, not the Set, Changed or Null flags;
+        /// the list is empty when every column fits.
+        /// </summary>
+        public IList<string> GetColumnsBreakingLimits()
+        {
+            List<string> columns = new List<string>();
+            if (BreaksLimits(_srazkaId, SrazkaIdLength, true))
+            {
+                columns.Add("SrazkaId");
+            }
+            if (BreaksLimits(_srazkaNazev, SrazkaNazevLength, true))
+            {
+                columns.Add("SrazkaNazev");
+            }
+            if (BreaksLimits(_srazkaUctoMD, SrazkaUctoMDLength, false))
+            {
+                columns.Add("SrazkaUctoMD");
+            }
+            if (BreaksLimits(_srazkaUctoDal, SrazkaUctoDalLength, false))
+            {
+                columns.Add("SrazkaUctoDal");
+            }
+            if (BreaksLimits(_srazkaKodExt, SrazkaKodExtLength, false))
+            {
+                columns.Add("SrazkaKodExt");
+            }
+            return columns;
+        }
+
+        private static bool BreaksLimits(string value, int length, bool isRequired)
+        {
+            // An empty string is a value, so it satisfies a required column.
+            if (value == null)
+            {
+                return isRequired;
+            }
+            return value.Length > length;
+        }
+
         /// <summary>
         /// String primary key with Length 10, not identity.
         /// </summary>
-        [DbField("SrazkaId", IsPrimaryKey = true, Length = 10, IsRequired = true)]
+        [DbField("SrazkaId", IsPrimaryKey = true, Length = SrazkaIdLength, IsRequired = true)]
         public string SrazkaId
         {
             get { return _srazkaId; }
@@ -121,7 +171,7 @@
         /// <summary>
         /// The name is required with Length 100, but the setter enforces neither and accepts null.
         /// </summary>
-        [DbField("SrazkaNazev", Length = 100, IsRequired = true)]
+        [DbField("SrazkaNazev", Length = SrazkaNazevLength, IsRequired = true)]
         public string SrazkaNazev
         {
             get { return _srazkaNazev; }
@@ -216,7 +266,7 @@
         /// <summary>
         /// Nullable string with Length 10, stored without trimming or a length check.
         /// </summary>
-        [DbField("SrazkaUctoMD", IsNullable = true, Length = 10)]
+        [DbField("SrazkaUctoMD", IsNullable = true, Length = SrazkaUctoMDLength)]
         public string SrazkaUctoMD
         {
             get { return _srazkaUctoMD; }
@@ -251,7 +301,7 @@
             _isSrazkaUctoMDChanged = false;
         }
 
-        [DbField("SrazkaUctoDal", IsNullable = true, Length = 10)]
+        [DbField("SrazkaUctoDal", IsNullable = true, Length = SrazkaUctoDalLength)]
         public string SrazkaUctoDal
         {
             get { return _srazkaUctoDal; }
@@ -342,7 +392,7 @@
             _isSrazkaNomHodnotaChanged = false;
         }
 
-        [DbField("SrazkaKodExt", IsNullable = true, Length = 30)]
+        [DbField("SrazkaKodExt", IsNullable = true, Length = SrazkaKodExtLength)]
         public string SrazkaKodExt
         {
             get { return _srazkaKodExt; }
